The field uniqueness checks on repositories treat a value as taken when any other entity of that type holds it. Many values only have to be unique inside a smaller group, such as names under the same parent. For those, the checks report a duplicate that is not one, and the caller has to write its own lookup instead. Callers should be able to limit either check, the one that requires a value and the one that skips blanks, to the rows that matter. Existing calls must keep their source form, results and message texts.

Both checks do the same thing once they have a usable value. They trim it, ask the repository for every row whose field equals it through LoadAllByFieldValueAsync, and append "already exists" if any returned row has an Id other than identity. The only thing a caller can say about which rows count is that one Id. So uniqueness is always judged across everything the repository returns, and there is no way to express that a name has to be unique only among siblings.

Take a concrete case. A caller creates an entity under parent P with the value " North " for the field Name, so identity is null. The repository returns one row, holding "North" under another parent Q. Today the row's Id differs from null, the Any call is true, and the list gains "Name already exists". With a scope that accepts only rows under P, the row under Q is rejected and the list stays as it was. If a second row with "North" sits under P, the scope accepts it and the same message is appended as today.

I express the scope as a trailing optional parameter, a Func<T, bool> that defaults to null. T is already inferred from the repository, so a caller can write a plain lambda over its own entity type. A null scope makes the condition collapse to the comparison of Id with identity, which is exactly the present test. Calls that pass the current arguments therefore compile as they are and get the same result. Assemblies built against the old signature need a rebuild, which is worth remembering if this library is shipped separately from its consumers.

The alternative would be a second field name and value pushed into the query. That would filter in the store, but LoadAllByFieldValueAsync is called here with one field name and one value, so it would mean a new repository operation and probably work in every implementation. The checks already load the matching rows and inspect them in memory, so a predicate at that point costs no further query. It is also more flexible, since a scope can combine several properties or leave out archived rows. The price is that rows outside the scope are still loaded, but these are only rows sharing one exact value, so I accept that.

Adding the condition twice would leave two copies of the lookup, the Id rule, the scope rule and the message. Those copies already match in substance, and a scoped rule that drifts between them would be hard to notice. I move that part into one private helper that both checks call. What differs between them is how they treat a blank value, and that stays where it is: one reports it as missing, the other passes over it silently. The helper does the trimming, so both still query with the trimmed value.

The order inside the condition matters a little. The Id comparison comes first, so the scope is never asked about the entity's own row. Consider an entity moving from parent Q to P while keeping its name: the caller scopes to P, its own stored row is skipped by Id whatever parent it still carries, and only a different row under P counts. With a null identity no row is skipped by Id, because a row's Id never equals null, so on creation every row in scope counts.

A blank value never reaches the scope. In the required check it is missing regardless of which rows it would be compared with, and in the optional one nothing is looked up. An exception thrown by the scope reaches the caller like a failing query would, which seems right for a faulty predicate. The scope sees rows as the repository loaded them, so it should rely only on properties that are filled at that point; whether parent references are loaded there still has to be checked per entity.

I leave the message alone. A duplicate is reported with ValidationErrorEnumeration.NotNull, which reads oddly for a value that is present, but clients may rest on that code and it has nothing to do with scoping. The text does not mention the scope either, because the helper knows only a predicate and has no words for it.

Tests should run against a fake repository and cover both checks. They should pin that a matching row outside the scope adds nothing, that one inside adds exactly one message, and that a row with the entity's own Id is ignored even when it is in scope. One case without a scope should confirm that any other row still counts, and one with " North " should confirm that the query receives "North". A blank value with a scope should give the missing message in the required check, nothing in the other, and no lookup in either.

@@ -2,7 +2,8 @@
  * Repository checks that append ReasonMessage entries to a caller-owned list when a field value is
  * already used by another entity, plus FluentValidation shortcuts for adding warnings and testing
  * for real errors. The uniqueness checks query within the caller's SharedTransaction and report a
- * duplicate by appending a message rather than throwing.
+ * duplicate by appending a message rather than throwing. Both accept an optional scope that limits
+ * which rows count, for values that only have to be unique within a group such as the same parent.
  */
 using SollaRix.Server.Utils.Common.Domains;
 using SollaRix.Server.Utils.Common.Reasons;
@@ -21,7 +22,8 @@
         string? fieldValue,
         Guid? identity,
         List<ReasonMessage> errorMessages,
-        SharedTransaction transaction) where T : BaseEntity
+        SharedTransaction transaction,
+        Func<T, bool>? scope = null) where T : BaseEntity
     {
         // Blank or whitespace-only values get a "missing" message and no lookup; other values are
         // trimmed before querying.
@@ -34,16 +36,7 @@
         }
         else
         {
-            var existingItems = await repository.LoadAllByFieldValueAsync(fieldName, fieldValue.Trim(), transaction).ConfigureAwait(false);
-            // Rows whose Id equals identity are ignored, so an entity keeping its own current
-            // value is not reported as a duplicate.
-            if (existingItems.Any(item => item.Id != identity))
-            {
-                errorMessages.Add(ReasonMessage.Validation(
-                    $"{fieldName} already exists",
-                    fieldName,
-                    ValidationErrorEnumeration.NotNull));
-            }
+            await AddMessageIfValueIsTakenAsync(repository, fieldName, fieldValue, identity, errorMessages, transaction, scope).ConfigureAwait(false);
         }
     }
 
@@ -53,19 +46,13 @@
         string fieldValue,
         Guid? identity,
         List<ReasonMessage> errorMessages,
-        SharedTransaction transaction) where T : BaseEntity
+        SharedTransaction transaction,
+        Func<T, bool>? scope = null) where T : BaseEntity
     {
         // Unlike the method above, a blank value is skipped with no message.
         if (!string.IsNullOrWhiteSpace(fieldValue))
         {
-            var existingItems = await repository.LoadAllByFieldValueAsync(fieldName, fieldValue.Trim(), transaction).ConfigureAwait(false);
-            if (existingItems.Any(item => item.Id != identity))
-            {
-                errorMessages.Add(ReasonMessage.Validation(
-                    $"{fieldName} already exists",
-                    fieldName,
-                    ValidationErrorEnumeration.NotNull));
-            }
+            await AddMessageIfValueIsTakenAsync(repository, fieldName, fieldValue, identity, errorMessages, transaction, scope).ConfigureAwait(false);
         }
     }
 
@@ -80,4 +67,28 @@
         // True only when at least one failure has Error severity; warnings alone give false.
         return result.Errors.Any(i => i.Severity == Severity.Error);
     }
+
+    // The lookup behind both uniqueness checks. Callers deal with blank values first; the scope is
+    // applied in memory to the rows that already match the trimmed value.
+    private static async Task AddMessageIfValueIsTakenAsync<T>(
+        IDefaultRepository<T> repository,
+        string fieldName,
+        string fieldValue,
+        Guid? identity,
+        List<ReasonMessage> errorMessages,
+        SharedTransaction transaction,
+        Func<T, bool>? scope) where T : BaseEntity
+    {
+        var existingItems = await repository.LoadAllByFieldValueAsync(fieldName, fieldValue.Trim(), transaction).ConfigureAwait(false);
+        // Rows whose Id equals identity are ignored, so an entity keeping its own current value is
+        // not reported as a duplicate. Rows outside the scope are ignored too; without a scope
+        // every other row counts.
+        if (existingItems.Any(item => item.Id != identity && (scope is null || scope(item))))
+        {
+            errorMessages.Add(ReasonMessage.Validation(
+                $"{fieldName} already exists",
+                fieldName,
+                ValidationErrorEnumeration.NotNull));
+        }
+    }
 }
